The long contact handler on Enemy_10 hard-codes the numbers that shape its outcome. These are the distance window for bouncing the unit, the factor applied to the unit's incoming speed, the pause before the animation freezes, and the cash bonus for eating the unit. Level design cannot tune these per placed enemy. The handler also mixes the eaten outcome and the forward bounce in one block, which makes it hard to follow.

These values should be editable per instance in the Inspector, and today's values should remain the defaults so existing placements behave exactly as before. The handler should be split into readable steps.

Today `checkIfEaten` does three jobs in one body. If `col_teeth` is disabled, it runs the whole eaten sequence inline. That sequence records hit item 10, swaps the sprite, plays the voice, marks the unit dead, sets `gameOver` and calls `GAMEOVERFUNCTION(true)`. It then deactivates the unit, places the blood on the unit's x, starts `stopAnimation`, plays the break sound, resets the camera nudge and shows a cash icon of `100`. Otherwise it either starts `stopAnimation` or plays `lowgroundhitSound`. After that it always evaluates the forward bounce.

The bounce has three fixed thresholds. The unit's x must exceed `transform.position.x + 1f`, the distance must be under `12f`, and `gameOver` must be false. The impulse is `e_10bounc_fw + (unitRBVelX*4)` and `e_10bounc_up + (unitRBVelY*4)`. Finally, `stopAnimation` waits a fixed `0.4f` seconds before disabling the Animator and hiding `airHolder`.

None of these numbers lives anywhere a designer can reach. The base impulse already comes from `GameInfoController.control.e_10bounc_fw` and `e_10bounc_up`, but those are shared by every Enemy_10. Everything that decides whether a bounce happens, and how much of the incoming speed it keeps, is baked into the method. A small enemy placed near a ramp cannot get a narrower window or a softer speed factor without editing code that every instance shares. The 100 cash and the 0.4 second freeze have the same limit.

I want these constants to become public serialized fields: `bounceMinOffsetX`, `bounceMaxDistance`, `bounceSpeedMultiplier`, `stopAnimationDelay` and `eatenCashBonus`. Their initializers are exactly today's literals: 1, 12, 4, 0.4 and 100. Unity gives a serialized field its initializer value when the saved scene or prefab data has no entry for it. So every Enemy_10 already placed keeps its present behaviour until someone changes a value in the Inspector. I group them under a header with short tooltips so they read as tuning values rather than the wiring references above them.

Why fields on the enemy and not more entries on `GameInfoController`? The bounce base values already live there, but they are global. The point here is per-instance tuning, and the enemy component is the natural owner of what happens when it is hit. Moving the base impulse as well would change where other code and saved data expect it, so `e_10bounc_fw` and `e_10bounc_up` stay where they are.

The restructuring follows the same aim. I move the eaten sequence into a private `eatUnit` and the bounce into a private `tryBounceUnit`. `checkIfEaten` is kept public with its name unchanged, because it is probably driven from an animation event or a collision path elsewhere. It becomes a short dispatcher: eat, or play the sound or stop the animation, then try the bounce. The call to `tryBounceUnit` stays after the branch, and the existing comment about ordering still holds. `eatUnit` sets `gameOver` to true before the bounce check runs, so an eaten unit never also gets bounced. I keep that comment, reworded so it no longer points at code "below" that has moved into its own method.

Inside `eatUnit`, I fetch `UnitScript` once into a local, before the unit is deactivated. This replaces three separate `GetComponent<UnitScript>()` calls. Each of those ran before `SetActive(false)` too, so the local refers to the same component at the same moment. Every statement keeps its position in the sequence. The only difference is that the cash icon now receives `eatenCashBonus` instead of the literal `100`. The comments about `dead`, `wasItABloodyEnd` and `gameOver` being set before `GAMEOVERFUNCTION`, and about reading the unit's position after deactivation, stay true, so I carry them over unchanged.

In `tryBounceUnit`, the condition becomes `position.x > transform.position.x + bounceMinOffsetX && distToUnit < bounceMaxDistance && gameOver == false`. The impulse uses `unitRBVelX*bounceSpeedMultiplier` and `unitRBVelY*bounceSpeedMultiplier`. The comparisons keep their exact strictness: strictly greater on x and strictly less on distance. With defaults, the boundary cases behave as now. A unit exactly 1 to the right, or exactly 12 away, is still not bounced. I update the two comments that quoted "1 unit", "12 units" and "four times" so they name the fields and give the defaults. `stopAnimation` waits `stopAnimationDelay`, and its comment gets the same treatment.

Some edge cases matter. A negative multiplier would turn the added speed into a brake and could flip the impulse backwards. A negative maximum distance would silently disable the bounce. A negative delay is meaningless. I add an `OnValidate` that clamps these three to zero or above, using `Mathf.Max`. It runs only in the editor when values change, so it costs nothing at runtime. I leave `bounceMinOffsetX` unclamped, because a negative offset has a sensible meaning: it lets a unit that is slightly left of the enemy still be launched. I also leave `eatenCashBonus` alone, because its meaning is whatever `Add_Plus_Cash_Icon` does with the number.

Two worked examples show the result. Suppose the unit arrives 3 to the right and 5 away, with velocity (10, -5), and the game is still running. Today it is bounced with an impulse of (e_10bounc_fw + 40, e_10bounc_up + 20). With the defaults the new code computes exactly the same. Set `bounceSpeedMultiplier` to 2 on one instance and that instance gives (e_10bounc_fw + 20, e_10bounc_up + 10). Now take a unit 0.5 to the right and 2 away. It is not bounced today, since 0.5 is not greater than 1. It is still not bounced with defaults. It is bounced on an instance whose `bounceMinOffsetX` is 0.25.

Nothing outside this class needs to change. `UnitScript` reads `left_corner_pos`, `right_corner_pos`, `fix_pos_when_going_fast`, `small_rock_fab`, `col_body`, `col_teeth`, `debreeHolder`, `mainSprite`, `moveX`, `moveY`, `pointOfImpact` and `particleSys`. All of these keep their names and types. The new fields are additive, and the type is still referenced by `typeof(Enemy_10Script)` in the same way.

For tests, a play-mode test should cover three things. First, with default field values, a unit placed just past the offset and inside the distance gets the same impulse as the formula with a factor of 4. Second, a unit exactly at `bounceMinOffsetX` or exactly at `bounceMaxDistance` is not bounced. Third, an eaten contact adds hit item 10 but not 50, and passes `eatenCashBonus` to the cash icon. An editor test can pin down that `OnValidate` raises negative distance, multiplier and delay to zero and leaves a negative offset as set.

@@ -24,41 +24,43 @@
     public Transform right_corner_pos;
     public GameObject fix_pos_when_going_fast;
 
+    [Header("Contact tuning")]
+    [Tooltip("The unit must be further right of this enemy than this to get bounced.")]
+    public float bounceMinOffsetX = 1f;
+    [Tooltip("The unit must be closer than this to this enemy to get bounced.")]
+    public float bounceMaxDistance = 12f;
+    [Tooltip("How many times the unit's incoming speed is added to the bounce impulse.")]
+    public float bounceSpeedMultiplier = 4f;
+    [Tooltip("Seconds of animation left before it freezes and airHolder is hidden.")]
+    public float stopAnimationDelay = 0.4f;
+    [Tooltip("Cash shown when this enemy eats the unit.")]
+    public int eatenCashBonus = 100;
+
     void Start()
     {
         bloodSpatter.SetActive(false);
         debreeHolder.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Negative values would disable the bounce, reverse the added speed or make no sense as a
+        // delay, so keep them at zero or above. A negative offset stays allowed.
+        bounceMaxDistance = Mathf.Max(0f, bounceMaxDistance);
+        bounceSpeedMultiplier = Mathf.Max(0f, bounceSpeedMultiplier);
+        stopAnimationDelay = Mathf.Max(0f, stopAnimationDelay);
+    }
+
     /// <summary>
     /// Runs the outcome of a contact. A disabled teeth collider means the unit was eaten. Otherwise
-    /// it only plays a sound, or stops the animation if the game is already over.
+    /// it only plays a sound, or stops the animation if the game is already over. Either way the
+    /// unit may then be bounced forward by tryBounceUnit.
     /// </summary>
     public void checkIfEaten()
     {
         if (col_teeth.enabled == false)
         {
-            //kills car guy here
-            GameInfoController.control.list_of_hit_items.Add(10);
-            mainSprite.GetComponent<SpriteRenderer>().sprite = killedCharSprite;
-            GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.squareGuy_voice);
-            // dead, wasItABloodyEnd and gameOver are set before GAMEOVERFUNCTION runs, so that
-            // call already sees the ended state.
-            GameInfoController.control.unit.GetComponent<UnitScript>().dead = true;
-            GameInfoController.control.unit.GetComponent<UnitScript>().wasItABloodyEnd = true;
-            GameInfoController.control.gameOver = true;
-            GameInfoController.control.unit.GetComponent<UnitScript>().GAMEOVERFUNCTION(true);
-            Debug.Log("eaten");
-            GameInfoController.control.unit.gameObject.SetActive(false);
-            // The unit's position is still read after it was deactivated. Only the blood's x
-            // follows the unit; its own y is kept.
-            bloodSpatter.transform.position = new Vector2(GameInfoController.control.unit.transform.position.x, bloodSpatter.transform.position.y);
-            bloodSpatter.SetActive(true);
-            StartCoroutine(stopAnimation());
-            GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.squareGuyBreaksToPiecesSound);
-            //add extra points
-            GameInfoController.control.cameraFollowRef.GetComponent<CameraFollow>().moveCameraToTheLeft = 0;
-            GameInfoController.control.unitScriptRef.Add_Plus_Cash_Icon(100,GameInfoController.control.unit.transform.position);
+            eatUnit();
         }
         else
         {
@@ -72,19 +74,27 @@
             }
         }
         // This runs after the eaten branch. That branch set gameOver, so an eaten unit never also
-        // gets the bounce below.
+        // gets bounced.
+        tryBounceUnit();
+    }
+
+    /// <summary>
+    /// Bounces the unit forward if it is inside this enemy's bounce window and the game is still running.
+    /// </summary>
+    void tryBounceUnit()
+    {
         float distToUnit = Vector2.Distance(GameInfoController.control.unit.transform.position, transform.position);
-        // Bounce only if the unit is more than 1 unit to the right, within 12 units, and the game
-        // is still running.
-        if (GameInfoController.control.unit.transform.position.x > transform.position.x + 1f && distToUnit < 12f && GameInfoController.control.gameOver == false)
+        // Bounce only if the unit is more than bounceMinOffsetX to the right (1 by default), closer
+        // than bounceMaxDistance (12 by default), and the game is still running.
+        if (GameInfoController.control.unit.transform.position.x > transform.position.x + bounceMinOffsetX && distToUnit < bounceMaxDistance && GameInfoController.control.gameOver == false)
         {
             GameInfoController.control.list_of_hit_items.Add(50);
-            // Speeds are read before the velocity is zeroed, so the impulse adds four times the
-            // incoming speed. For example, an x speed of 10 gives e_10bounc_fw + 40.
+            // Speeds are read before the velocity is zeroed, so the impulse adds bounceSpeedMultiplier
+            // times the incoming speed. With the default of 4, an x speed of 10 gives e_10bounc_fw + 40.
             float unitRBVelX = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.x);
             float unitRBVelY = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.y);
             GameInfoController.control.unitScriptRef.rb.velocity = new Vector2(0, 0);
-            GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_10bounc_fw+ (unitRBVelX*4), GameInfoController.control.e_10bounc_up+(unitRBVelY*4)), ForceMode2D.Impulse);
+            GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_10bounc_fw+ (unitRBVelX*bounceSpeedMultiplier), GameInfoController.control.e_10bounc_up+(unitRBVelY*bounceSpeedMultiplier)), ForceMode2D.Impulse);
             AudioController.control.Play_Boost_Sound();
             if (GameInfoController.control.unitScriptRef.isOnFire == true)
             {
@@ -95,10 +105,41 @@
     }
 
 
+    /// <summary>
+    /// Ends the run with this enemy eating the unit: blood, sounds, game over and the cash bonus.
+    /// </summary>
+    void eatUnit()
+    {
+        //kills car guy here
+        UnitScript unitScript = GameInfoController.control.unit.GetComponent<UnitScript>();
+        GameInfoController.control.list_of_hit_items.Add(10);
+        mainSprite.GetComponent<SpriteRenderer>().sprite = killedCharSprite;
+        GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.squareGuy_voice);
+        // dead, wasItABloodyEnd and gameOver are set before GAMEOVERFUNCTION runs, so that
+        // call already sees the ended state.
+        unitScript.dead = true;
+        unitScript.wasItABloodyEnd = true;
+        GameInfoController.control.gameOver = true;
+        unitScript.GAMEOVERFUNCTION(true);
+        Debug.Log("eaten");
+        GameInfoController.control.unit.gameObject.SetActive(false);
+        // The unit's position is still read after it was deactivated. Only the blood's x
+        // follows the unit; its own y is kept.
+        bloodSpatter.transform.position = new Vector2(GameInfoController.control.unit.transform.position.x, bloodSpatter.transform.position.y);
+        bloodSpatter.SetActive(true);
+        StartCoroutine(stopAnimation());
+        GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.squareGuyBreaksToPiecesSound);
+        //add extra points
+        GameInfoController.control.cameraFollowRef.GetComponent<CameraFollow>().moveCameraToTheLeft = 0;
+        GameInfoController.control.unitScriptRef.Add_Plus_Cash_Icon(eatenCashBonus,GameInfoController.control.unit.transform.position);
+    }
+
+
     IEnumerator stopAnimation()
     {
-        // Leaves 0.4 seconds of animation before freezing it and hiding airHolder.
-        yield return new WaitForSeconds(0.4f);
+        // Leaves stopAnimationDelay seconds (0.4 by default) of animation before freezing it and
+        // hiding airHolder.
+        yield return new WaitForSeconds(stopAnimationDelay);
         GetComponent<Animator>().enabled = false;
         airHolder.gameObject.SetActive(false);
     }
